Links that nobody uses any more are let go only when the cleanup timer fires. With a cleanup period of zero or less no timer exists, so idle links stay until the process shuts down; with a long period they linger that long. Code in this assembly needs a way to let go of idle links on request through ReleaseUnused on the controller manager: for all Urls, returning how many were released, or for one Url, returning whether it was released. Links in use must never be touched, and after shutdown the request must release nothing. Periodic cleanup keeps working.

The manager keeps one link per Url in its map, and the only thing that lets go of an idle link during normal running is the timer callback. In OnCleanup, when _unloadBlock is false, it takes the lock, has DisposeControllerLinks(true) dispose the links that are not in use, and passes the returned Urls to RemoveLinks. That logic sits inside a private callback, so nothing else in the assembly can ask for it.

The gap is widest when the timer is absent. The comment on _cleanupCycle says that zero or less means no timer is created, and then OnCleanup has nothing to drive it. Turning off the periodic pass is a reasonable setting for a program that wants no background work, but today it also means idle links pile up until Shutdown. Even with a timer, a program that has just finished with one controller has to wait for the next tick before the link goes away.

Take a period of 0 and a map with two links, one in use and one idle. Under the present lines both remain for the life of the process. With the new method, a call to ReleaseUnused() disposes the idle link, removes its Url and returns 1, leaving one entry. A second call straight after returns 0. With a period of 60000, an idle link can now be released at once instead of waiting up to a minute for the next callback.

I could make the period adjustable at run time instead, but that only moves the wait around: a caller who wants a link gone now would have to set a tiny period and restore it later, affecting every other user of the shared instance. A direct request says what is meant and leaves the configured period alone. It also lets the timer callback and the explicit call share one path, so the rule for what counts as idle stays in a single place.

I want two forms. The one without arguments does what a timer pass does and reports a count. The one taking a Url is for code that knows which controller it has finished with and has no business disturbing idle links to others. It looks the Url up, returns false if there is no entry or if InUse() is true, and otherwise disposes the link, removes the entry and returns true. For the same two-link map, asking for the busy Url gives false and changes nothing, asking for the idle one gives true, and asking for it again gives false because the entry is gone.

Shutdown needs care. It disposes every link but does not remove the Urls from the map, so any release that runs afterwards could find a link that is already disposed and dispose it again. The callback currently tests _unloadBlock before taking the lock, which leaves a small window: it can see false, wait while Shutdown holds the lock, and then go through a map of disposed links. Opening the operation to more callers makes that window easier to hit, so both new methods read the flag after they hold the lock. Shutdown sets the flag before it takes the lock, so a release that gets in first finishes cleanly, and one that gets in later sees true and does nothing.

I keep the outer test in OnCleanup. It lets a late callback skip the lock entirely once the flag is set, as it does now, and its start and stop traces are unaffected. The callback ignores the returned count, since nothing asks for a different trace text. Dropping the check that the stack is non-empty is harmless, because removing an empty set of Urls does nothing.

After unloading starts I return 0 or false instead of throwing. GetController throws then because it cannot hand back a usable controller, whereas a request to release idle links has no work left to do. Code that runs during teardown should be able to call it without a try block around it. Controller obtains its internal controller through ControllerManager.Instance.GetController(this), and that call keeps its signature and result.

A release and a lookup for the same Url cannot interleave, because the map is touched only under lock(this). If the release wins, the next lookup finds no entry and creates a fresh link on first use; if the lookup wins, the link probably already reports itself in use, though that depends on how ControllerLink counts its externals and is worth checking.

Tests should pin down the count for a mix of busy and idle links, false for an unknown Url and for a busy one, removal of the entry after a successful release, and zero or false after shutdown with no second Dispose on any link. A case with the period at 0 matters most. The comments on the class, the period, the map and the shutdown pass also have to mention the new route, since they describe the timer as the only one.

@@ -4,8 +4,9 @@
  * period, asks the network scanner for controllers and waits 200 ms. It then hooks domain unload
  * and process exit and starts a periodic cleanup timer. GetController adds an external controller
  * to the link for its Url, creating the link on first use, and the timer later disposes and
- * removes links whose InUse reports false. Shutdown sets _unloadBlock, after which GetController
- * throws and cleanup does nothing; the map is touched only under lock(this).
+ * removes links whose InUse reports false. ReleaseUnused does the same on request, for all links
+ * or for a single Url. Shutdown sets _unloadBlock, after which GetController throws and neither
+ * cleanup nor ReleaseUnused releases anything; the map is touched only under lock(this).
  */
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
@@ -25,12 +26,12 @@
 
         /// <summary>
         /// Cleanup period in milliseconds as passed to the Timer; zero or less means no timer is
-        /// created.
+        /// created, and unused links then stay until ReleaseUnused or Shutdown.
         /// </summary>
         private int _cleanupCycle;
         /// <summary>
-        /// One ControllerLink per Url; read and written only inside lock(this), by lookup, cleanup
-        /// and shutdown.
+        /// One ControllerLink per Url; read and written only inside lock(this), by lookup, release
+        /// of unused links and shutdown.
         /// </summary>
         private Dictionary<DRAVEVIO.Robotics.Url, ControllerLink> _map = new Dictionary<DRAVEVIO.Robotics.Url, ControllerLink>();
         private Timer _cleanupTimer;
@@ -84,6 +85,49 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Disposes and removes every link that is not in use, without waiting for the cleanup
+        /// timer, and returns how many were released. Returns 0 once Shutdown has set
+        /// _unloadBlock.
+        /// </summary>
+        public int ReleaseUnused()
+        {
+            lock (this)
+            {
+                // Shutdown sets _unloadBlock before it takes the lock and leaves the disposed
+                // links in the map. Reading the flag inside the lock keeps them from being
+                // disposed a second time.
+                if (_unloadBlock)
+                {
+                    return 0;
+                }
+
+                Stack<DRAVEVIO.Robotics.Url> removeUrls = DisposeControllerLinks(true);
+                RemoveLinks(removeUrls);
+                return removeUrls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the link for one Url if it is not in use. Returns false when there
+        /// is no such link, when it is still in use, or once Shutdown has set _unloadBlock.
+        /// </summary>
+        public bool ReleaseUnused(DRAVEVIO.Robotics.Url url)
+        {
+            lock (this)
+            {
+                ControllerLink link;
+                if (_unloadBlock || !_map.TryGetValue(url, out link) || link.InUse())
+                {
+                    return false;
+                }
+
+                link.Dispose();
+                _map.Remove(url);
+                return true;
+            }
+        }
+
         private static void ConfigureAdapters()
         {
             CapiConfig config = CapiConfig.Instance;
@@ -146,16 +190,8 @@
             // Once Shutdown has run, the pass only traces its timing.
             if (_unloadBlock == false)
             {
-                lock (this)
-                {
-                    // With true, links still in use survive this pass and are checked again on the
-                    // next period.
-                    Stack<DRAVEVIO.Robotics.Url> removeUrls = DisposeControllerLinks(true);
-                    if (removeUrls.Count > 0)
-                    {
-                        RemoveLinks(removeUrls);
-                    }
-                }
+                // Links still in use survive this pass and are checked again on the next period.
+                ReleaseUnused();
             }
 
             double dt = (DateTime.Now - start).TotalMilliseconds;
@@ -205,7 +241,7 @@
             {
                 StopCleanup();
                 // With false every link is disposed whether in use or not; the returned Urls are
-                // not removed from the map.
+                // not removed from the map, so ReleaseUnused must check _unloadBlock under the lock.
                 DisposeControllerLinks(false);
             }
         }
